The polar-response group keeps a saved default value and default colour for each of its four inputs: vertical height, vertical angle, horizontal metres and horizontal angle. The form offers no single way to put those inputs back to those defaults. Any code that wants a reset has to repeat four value and colour assignments, and it fails if a default lies outside an input's current range. The form should let all four inputs, or any one of them, be reset safely in one step. It should also be able to report whether a reset would change anything, so a reset action can be offered only when it matters.

Today this part of the form declares eight default fields for the polar-response inputs: four Color fields (defaultColorVertHeight, defaultColorVertAngle, defaultColorHorizontalMeters, defaultColorHorizontalAngle) and four decimal fields (defaultValueVertHeight and the other three). The comment above them says they form pairs named after the four inputs in the polar-response group. The comment on the decimals says they are decimals so they can be written back to the controls without conversion. So the intent is clear: these are restore points. But nothing declared alongside them performs the restore. Whoever wants to reset the group has to know which field pairs with which control and assign Value and BackColor four times over.

There is a real hazard in that hand-written restore. NumericUpDown.Value throws ArgumentOutOfRangeException when it is given a number below Minimum or above Maximum. A default captured earlier is not guaranteed to sit inside the range a control has at the moment of the reset. The ranges may be adjusted while the session runs, or the default field may never have been captured, so it still holds the decimal zero it started with. Suppose vertOffAxisAngle runs from 5 to 45 and defaultValueVertAngle is still 0. Then a naive reset throws in the middle of the sequence. The inputs before it are reset and the ones after are not.

I want the restore to live next to the fields it reads, as methods of this partial class. The class is partial, so a private method declared here is available to every other declaration of WinPCDMain on the same form instance. I will put one method that resets all four, one that resets a single input and reports whether it recognised it, and one query that says whether all four already sit at their defaults. Two small private helpers sit under them. One maps a control to its default pair. The other clamps a value into a control's Minimum to Maximum range.

I considered a four-element array field of the polar controls so that loops could run over it. The field list here already has upDown, a Control array, and its comment notes that it is null until assigned. A second array has the same problem: it would have to be filled after the controls are created, and code elsewhere would have to remember to do it. Naming the four controls directly in the methods avoids any extra initialisation step. The methods read the control fields at call time, so they always see whatever the designer code has assigned.

For the single-input variant, the mapping compares the passed control by reference against vertHeightRelativeListen, vertOffAxisAngle, horizontalPanningMeters and horizontalPanningAngle. I check the passed control for null first. If a null argument reached the comparisons before the controls existed, it would match the first null field and then fail on input.Value. The null check turns that case into a plain false result with nothing changed. Any other control, distListMeas for example, also yields false. The group holds distListMeas too, but it has no default pair among these fields.

Clamping is done against the control's own Minimum and Maximum, read when the value is applied. If a ValueChanged handler reacting to the first input happens to move the range of a later one, the later clamp still uses the range in force when it runs. The clamp goes only toward the nearer bound and never changes a value that is already in range. A default of 12.5 on a control limited to 0 through 10 becomes 10. A default of 3.25 on the same control stays 3.25.

Colour restoration needs one rule. A Color field that was never assigned holds Color.Empty. Writing Empty to BackColor would not restore anything recorded; it would just hand the control back its ambient colour. So the restore sets BackColor only when the saved colour is not empty. An input whose colour default was never recorded keeps its present colour, and its value is still reset.

Setting Value goes through the normal property, so ValueChanged fires exactly as it does for a user edit, and only when the value actually differs. That matters because of the lastValue fields. The comment there says they track changes to driver measurements that should trigger recalculation of distant drivers. The handlers that compare against lastValueVertHeight and the others are probably wired to ValueChanged. If so, a reset counts as a change only when the clamped default differs from what was there. I leave the lastValue fields alone on purpose. Writing them from the reset would hide the change from that tracking.

The query method reports true when every polar input's Value equals its clamped default. Decimal equality treats 1.10m and 1.1m as equal, so a default of 1.10 against a control showing 1.1 counts as already at default, and a reset there would change nothing. It compares against the clamped default rather than the raw one. Otherwise a default above Maximum would make the query report false forever, even right after a reset. The query deliberately ignores colour, because colour alone never triggers a recalculation.

Two examples. Take vertHeightRelativeListen with range 0 to 3, current value 2.2, and defaultValueVertHeight 1.2 with a recorded default colour. No reset exists at present, and a direct assignment works only because 1.2 is in range. With the new methods, RestorePolarDefault sets 1.2, restores the colour and returns true, and PolarInputsAtDefaults then sees 1.2 against 1.2. Now take horizontalPanningAngle with range -90 to 90 and a default of 120. A direct assignment throws. The new reset sets 90, and the query afterwards compares 90 against the clamped 90 and reports true.

Several comments have to change so they stay accurate. The header says only fields and two interop signatures are declared here, and that is no longer true, so it should mention the restore helpers. The pair comment should say the reset uses those pairs. The decimal comment should say written-back defaults are clamped to the control range. The polar-response group comment should point at the reset as well. The comments on the lastValue fields stay correct as they are.

Nothing existing changes. No field is renamed, retyped or reinitialised, and the interop signatures and constants are untouched. The constructor in the startup code, the hot-key unregistration in the child-window code and the test that creates a WinPCDMain inside a using block all compile and behave as before. The new members are private. They are opt-in for a button or menu handler elsewhere, which is probably where a reset action would be wired. Whether the default fields are captured at startup still has to be checked. The methods are safe either way, because of the clamp and the empty-colour rule.

A test should create the window, set one polar input's range so that its default lies outside it, and call the reset. It should assert that no exception escapes and that Value sits at the nearer bound. It should also pin that passing distListMeas returns false and leaves its value alone, that passing null returns false, and that PolarInputsAtDefaults is true straight after RestorePolarDefaults. A further case should leave a colour default empty and check that the input's BackColor is unchanged after the reset.

@@ -4,8 +4,10 @@
  * interop, and the dialogs, tab pages, groups, inputs and ZedGraph charts for the tweeter,
  * midrange, woofer, system, box-model, acoustic-offset, Duelund, polar and about tabs. The class
  * is declared partial, so every field here is shared with each other declaration of WinPCDMain in
- * the program and lives on one form instance. Only fields and two interop signatures are declared
- * here; the controls stay null until something assigns them.
+ * the program and lives on one form instance. Besides the fields and two interop signatures, this
+ * part declares small helpers that restore the polar-response inputs to their saved defaults; the
+ * controls stay null until something assigns them, so those helpers are for use once the form's
+ * controls exist.
  */
 using System;
 using System.Drawing;
@@ -60,7 +62,8 @@
 		/// <summary>
 		/// These four colours and the four decimals below form pairs named after the vertical
 		/// height, vertical angle, horizontal metres and horizontal angle inputs in the
-		/// polar-response group.
+		/// polar-response group. RestorePolarDefaults and RestorePolarDefault write these pairs
+		/// back to the inputs; a colour that is still Color.Empty is left unapplied.
 		/// </summary>
 		Color defaultColorVertHeight;
 		Color defaultColorVertAngle;
@@ -68,7 +71,9 @@
 		Color defaultColorHorizontalAngle;
 		/// <summary>
 		/// NumericUpDown.Value is a decimal, so keeping these defaults as decimal lets them be
-		/// compared with or written back to those controls without conversion.
+		/// compared with or written back to those controls without conversion. When written back
+		/// they are clamped into the control's current Minimum..Maximum range, because Value
+		/// rejects anything outside it.
 		/// </summary>
 		decimal defaultValueVertHeight;
 		decimal defaultValueVertAngle;
@@ -748,7 +753,8 @@
 		private Button toggleMid1Sys;
 		/// <summary>
 		/// Distance to the listener plus the four inputs whose defaults and last values are kept in
-		/// the decimal and Color fields above.
+		/// the decimal and Color fields above. Those four inputs can be reset to their defaults in
+		/// one step; distListMeas has no saved default and is never touched by that reset.
 		/// </summary>
 		private GroupBox groupBoxPolarResponse;
 		private NumericUpDown distListMeas;
@@ -945,5 +951,106 @@
 		private TabPage tabAbout;
 		private RichTextBox aboutRichTextBox;
 		private Button InductorLists;
+
+		/// <summary>
+		/// Puts all four polar-response inputs (vertical height, vertical angle, horizontal metres
+		/// and horizontal angle) back to their saved defaults in one step. Each input receives its
+		/// default value clamped into its own range, and its default colour when one was recorded.
+		/// Value is set through the normal property, so ValueChanged fires just as it does for a
+		/// manual edit, and only for inputs whose value actually changes.
+		/// </summary>
+		private void RestorePolarDefaults()
+		{
+			RestorePolarDefault(vertHeightRelativeListen);
+			RestorePolarDefault(vertOffAxisAngle);
+			RestorePolarDefault(horizontalPanningMeters);
+			RestorePolarDefault(horizontalPanningAngle);
+		}
+
+		/// <summary>
+		/// Puts one polar-response input back to its saved default value and colour. Returns false,
+		/// and changes nothing, when the control is null or is not one of the four polar-response
+		/// inputs that have a saved default.
+		/// </summary>
+		private bool RestorePolarDefault(NumericUpDown input)
+		{
+			decimal value;
+			Color color;
+			if (!TryGetPolarDefault(input, out value, out color))
+				return false;
+			input.Value = ClampToRange(input, value);
+			if (!color.IsEmpty)
+				input.BackColor = color;
+			return true;
+		}
+
+		/// <summary>
+		/// True when every polar-response input already holds its default value, after the same
+		/// clamping a reset applies, so a caller can tell whether a reset would change anything.
+		/// Colours are not compared, because a colour alone never triggers a recalculation.
+		/// </summary>
+		private bool PolarInputsAtDefaults()
+		{
+			NumericUpDown[] inputs = { vertHeightRelativeListen, vertOffAxisAngle, horizontalPanningMeters, horizontalPanningAngle };
+			foreach (NumericUpDown input in inputs)
+			{
+				decimal value;
+				Color color;
+				if (!TryGetPolarDefault(input, out value, out color))
+					return false;
+				if (input.Value != ClampToRange(input, value))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Looks up the saved default value and colour that pair with a polar-response input.
+		/// </summary>
+		private bool TryGetPolarDefault(NumericUpDown input, out decimal value, out Color color)
+		{
+			value = 0m;
+			color = Color.Empty;
+			if (input == null)
+				return false;
+			if (input == vertHeightRelativeListen)
+			{
+				value = defaultValueVertHeight;
+				color = defaultColorVertHeight;
+				return true;
+			}
+			if (input == vertOffAxisAngle)
+			{
+				value = defaultValueVertAngle;
+				color = defaultColorVertAngle;
+				return true;
+			}
+			if (input == horizontalPanningMeters)
+			{
+				value = defaultValueHorizontalMeters;
+				color = defaultColorHorizontalMeters;
+				return true;
+			}
+			if (input == horizontalPanningAngle)
+			{
+				value = defaultValueHorizontalAngle;
+				color = defaultColorHorizontalAngle;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves a value to the nearer bound of the control's current range when it lies outside
+		/// it; values already in range are returned unchanged.
+		/// </summary>
+		private static decimal ClampToRange(NumericUpDown input, decimal value)
+		{
+			if (value < input.Minimum)
+				return input.Minimum;
+			if (value > input.Maximum)
+				return input.Maximum;
+			return value;
+		}
 	}
 }
